Middle-drag to pan or zoom and right-drag to rectangle-select stop working in several spots over the timeline and tracks. A middle press on the actual-time knob, a play-range end, the bottom edge of a track or the end of an item does nothing, and neither does a right press on the last two. Users have to hunt for a free pixel first. These presses should act as they do on the surface around them, with the same modifier keys. Left presses, right presses on the timeline markers, and everything in the title area must stay as they are.

The handlers divide the surface by what lies under the cursor, and each one decides for itself which buttons it answers. For the left button that is right, because a left press means something different on a knob than on an item. For the middle and right buttons it is a poor fit, because those start gestures that belong to the view: panning, zooming and rectangle selection. Whether they work today depends on whether the author of a given handler remembered to repeat them.

The small targets are where they are missing. ActualTimeKnobMouseDown, PlayRangeEndsMouseDown and TrackBottomMouseDown each contain a single check for MouseButtons.Left and nothing else. TrackItemEndMouseDown combines the left check with IsItemLockedEx in one condition, so any other button falls out of the method without effect. The timeline, the empty background, the item body and the item handle all answer the middle button, and all but the timeline answer the right one.

These targets are awkward places for a gap, since they sit on top of surfaces that do respond. The knob and the play-range ends probably lie on the timeline, the bottom edge runs along the tracks, and the item end is part of the item. Somebody who middle-drags across a dense sequence has no reason to expect that a few pixels at the edge of an item behave differently from its middle.

The gap also has a structural cause. The choice between panning and zooming is written out in the timeline handler and again in the background handler. The longer item version, with Alt, Ctrl and Shift in priority order, is written out in both the item and the handle handlers, as is the right-button choice between SelectingHandles and SelectingItems. Filling the dead spots by copying those blocks again would give me several more places to keep in step, so I want each rule to stand once and have every area over the timeline and tracks call it.

One alternative is to catch the middle and right buttons at the top of OnMouseDown, before the switch. It looks tidy, but it breaks an ordering that the item and handle handlers rely on: the item's own Editor is offered the press through HandleMouseDown first, and a true result stops everything else. A global interception would take middle and right presses away from those editors. It would also need a list of title areas to leave alone. Shared methods called from the individual handlers keep the present order.

There are really two middle-button rules, and I keep both. Away from items, Shift read from Control.ModifierKeys switches Panning to Zooming, and Alt or Ctrl play no part. On an item, editor.Alt gives PanningItemEditor, then editor.Ctrl gives ZoomingItemEditor, then editor.Shift gives Zooming, and otherwise it is Panning. I leave each rule reading its modifiers from the source it uses now. The editor properties may treat combined modifiers differently from the bit test, so swapping one for the other could alter results that nobody asked to alter.

The knob and the play-range ends take the plain pan-or-zoom rule, as the timeline does. I do not give them a right-button action, because a right press on the timeline itself starts nothing in its handler. The markers should match the surface beneath them, and inventing a selection drag that starts on the timeline would be a different feature.

The bottom edge needs more care, because OnMouseDown sends both TitleAreaTrackBottom and TrackBottom to the same handler. If I simply widened that handler, a right press on a track's edge inside the title area would start a rectangle selection, which makes no sense there. So the two cases part ways. The title-area edge keeps a handler that only answers the left button with ResizingTrack, while the edge over the tracks does the same for the left button and passes every other button to BackgroundMouseDown. GroupMouseDown already hands its non-left presses over in the same manner, so this follows an existing habit.

The item end takes the item rule and not the background one, since the cursor is still on an item. That makes Alt plus middle at the end of an item start PanningItemEditor, just as it does a little further in. The present handler already passes editor.HitTestInfo.Item to IsItemLockedEx, so the hit-test result is expected to carry an item for this area. The item-editor states probably take their item from the same place, which still has to be checked when trying this by hand.

The lock must keep its meaning. Today a left press on the end of a locked item does nothing, and that has to remain so. I separate the button check from the lock check, so that the lock only decides whether ResizingItem begins. A locked item still pans, zooms and allows a rectangle selection from its end, which is reasonable because none of those gestures changes the item. I also do not start offering item-end presses to the item's Editor: it gets none from that handler now, and left-button resizing there should not gain a new way to be intercepted.

Take a middle press with no modifiers on an item end. Under the present lines e.Button is MouseButtons.Middle, the combined condition is false, and EnterActiveState is never called. Under the new lines the press goes to the item rule, none of the three modifiers is held, and the editor enters Panning at e.Location. If Alt and Ctrl are both held, Alt is tested first and the state is PanningItemEditor, matching the order that the item body uses today.

For a second case, take Shift plus middle on the actual-time knob. At present the only check there asks for the left button, so nothing happens. Afterwards the Shift bit in Control.ModifierKeys is set and the state is Zooming, the same as a press on the bare timeline beside it. An Alt plus right press on the bottom edge over the tracks likewise goes from nothing to SelectingHandles, while the same press on the edge in the title area still does nothing.

The offer to the item's Editor is repeated in both the item and handle handlers, and it guards the very gestures I am bringing together, so it becomes one shared question with a yes or no answer. The null checks on the item and its Editor stay, as does the rectangle from GetItemRect with false as its second argument. When there is no item or no Editor the answer is no and the default handling goes on, exactly as it does now.

Nothing changes for the caller, which constructs the handler with the editor and calls OnMouseDown with the event and the hit-test area. Tests should pin the state entered for each combination of area, button and modifiers, with the four formerly dead targets beside the surface that each should match. They should also hold the negatives: a left press on a locked item end enters no state, a right press on the knob enters none, the title-area edge answers only the left button, and an item Editor that returns true from HandleMouseDown still prevents panning on the item body and its handles.

@@ -6,6 +6,10 @@
  * handlers read the node, item or handle from the editor's HitTestInfo, so that must already
  * describe the pressed point when OnMouseDown runs. Modifier keys come either from the editor's
  * Alt, Ctrl, Shift and NoModifier properties or directly from Control.ModifierKeys.
+ *
+ * Panning, zooming and rectangle selection belong to the view rather than to a single target. Every
+ * area over the timeline and the tracks therefore passes its middle presses, and over the tracks its
+ * right presses too, to the shared methods that follow BackgroundMouseDown.
  */
 using System;
 using System.Linq;
@@ -27,9 +31,11 @@
         }
 
         /// <summary>
-        /// Several areas share a handler. PlayRangeStart and PlayRangeEnd both start play-range
-        /// adjustment, and TitleAreaTrackBottom and TrackBottom both start track resizing. An area
-        /// with no case here does nothing.
+        /// Several areas share a handler. PlayRangeStart and PlayRangeEnd, for example, both start
+        /// play-range adjustment. TitleAreaTrackBottom and TrackBottom both start track resizing on
+        /// a left press, but they have separate handlers: only TrackBottom lies over the tracks, so
+        /// only there do the other buttons pan, zoom or select. An area with no case here does
+        /// nothing.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e, HitTestArea area)
         {
@@ -52,6 +58,8 @@
                     GroupTitleAreaButtonMouseDown(e);
                     break;
                 case HitTestArea.TitleAreaTrackBottom:
+                    TitleAreaTrackBottomMouseDown(e);
+                    break;
                 case HitTestArea.TrackBottom:
                     TrackBottomMouseDown(e);
                     break;
@@ -85,29 +93,30 @@
 
         private void TimeLineMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Middle)
-            {
-                // A middle press pans. With Shift held it zooms instead, so Shift plus middle
-                // gives Zooming.
-                SequenceControlState state = (Control.ModifierKeys & Keys.Shift) == 0 ? SequenceControlState.Panning : SequenceControlState.Zooming;
-                editor.EnterActiveState(state, e.Location);
-            }
-            // This is a separate check, not an else. A left press on the timeline is passed to the
-            // timeline's own click handling at that point.
+            // A left press on the timeline is passed to the timeline's own click handling at that
+            // point.
             if (e.Button == MouseButtons.Left)
                 editor.Timeline.ClickTimeline(e.Location);
+            else if (e.Button == MouseButtons.Middle)
+                StartPanOrZoom(e);
         }
 
         private void ActualTimeKnobMouseDown(MouseEventArgs e)
         {
+            // The knob only claims the left button. A middle press acts as on the bare timeline.
             if (e.Button == MouseButtons.Left)
                 editor.EnterActiveState(SequenceControlState.MovingActualTime, e.Location);
+            else if (e.Button == MouseButtons.Middle)
+                StartPanOrZoom(e);
         }
 
         private void PlayRangeEndsMouseDown(MouseEventArgs e)
         {
+            // As with the knob, a middle press acts as on the bare timeline.
             if (e.Button == MouseButtons.Left)
                 editor.EnterActiveState(SequenceControlState.AdjustingPlayRange, e.Location);
+            else if (e.Button == MouseButtons.Middle)
+                StartPanOrZoom(e);
         }
 
         private void TitleAreaSizerMouseDown(MouseEventArgs e)
@@ -126,10 +135,22 @@
                 TrackTitleAreaMouseDown(e);
         }
 
+        private void TitleAreaTrackBottomMouseDown(MouseEventArgs e)
+        {
+            // Inside the title area the edge only resizes. Other buttons do nothing here.
+            if (e.Button == MouseButtons.Left)
+                editor.EnterActiveState(SequenceControlState.ResizingTrack, e.Location);
+        }
+
         private void TrackBottomMouseDown(MouseEventArgs e)
         {
+            // Over the tracks a left press on the edge resizes the track. Any other button is
+            // treated as a press on empty background, so the edge does not interrupt panning,
+            // zooming or selecting.
             if (e.Button == MouseButtons.Left)
                 editor.EnterActiveState(SequenceControlState.ResizingTrack, e.Location);
+            else
+                BackgroundMouseDown(e);
         }
 
         private void TrackTitleAreaMouseDown(MouseEventArgs e)
@@ -191,36 +212,82 @@
             }
         }
 
+        /// <summary>
+        /// Handles a press that hits no item: middle pans or zooms, right starts a rectangle
+        /// selection, and any other button does nothing.
+        /// </summary>
         private void BackgroundMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle)
-            {
-                // This uses the same middle-button rule as the timeline: Shift switches from
-                // panning to zooming.
-                SequenceControlState state = (Control.ModifierKeys & Keys.Shift) == 0 ? SequenceControlState.Panning : SequenceControlState.Zooming;
+                StartPanOrZoom(e);
+            else if (e.Button == MouseButtons.Right)
+                StartRectangleSelection(e);
+        }
+
+        /// <summary>
+        /// The counterpart of BackgroundMouseDown for a press on an item, its handles or its end.
+        /// The right button does the same as on the background, but the middle button can also
+        /// pan or zoom inside the item's editor.
+        /// </summary>
+        private void ItemNavigationMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                // The checks are in priority order: Alt, then Ctrl, then Shift. For example, Alt
+                // plus Ctrl pans the item editor rather than zooming it.
+                SequenceControlState state;
+                if (editor.Alt)
+                    state = SequenceControlState.PanningItemEditor;
+                else if (editor.Ctrl)
+                    state = SequenceControlState.ZoomingItemEditor;
+                else if (editor.Shift)
+                    state = SequenceControlState.Zooming;
+                else
+                    state = SequenceControlState.Panning;
                 editor.EnterActiveState(state, e.Location);
             }
             else if (e.Button == MouseButtons.Right)
-            {
-                // A right drag starts a rectangle selection. It selects handles when Alt is held
-                // and items otherwise.
-                SequenceControlState state = editor.Alt ? SequenceControlState.SelectingHandles : SequenceControlState.SelectingItems;
-                editor.EnterActiveState(state, e.Location);
-            }
+                StartRectangleSelection(e);
+        }
+
+        /// <summary>
+        /// Starts panning the view, or zooming it when Shift is held.
+        /// </summary>
+        private void StartPanOrZoom(MouseEventArgs e)
+        {
+            SequenceControlState state = (Control.ModifierKeys & Keys.Shift) == 0 ? SequenceControlState.Panning : SequenceControlState.Zooming;
+            editor.EnterActiveState(state, e.Location);
+        }
+
+        /// <summary>
+        /// Starts a rectangle selection. It selects handles when Alt is held and items otherwise.
+        /// </summary>
+        private void StartRectangleSelection(MouseEventArgs e)
+        {
+            SequenceControlState state = editor.Alt ? SequenceControlState.SelectingHandles : SequenceControlState.SelectingItems;
+            editor.EnterActiveState(state, e.Location);
+        }
+
+        /// <summary>
+        /// Offers the press to the editor of the item under the cursor, together with the item's
+        /// rectangle. Returns true if that editor consumed the press, and false if it did not or
+        /// if there is no item or no editor.
+        /// </summary>
+        private bool ItemEditorConsumesMouseDown(MouseEventArgs e)
+        {
+            var item = editor.HitTestInfo.Item;
+            if (item == null || item.Editor == null)
+                return false;
+            var itemRect = editor.TrackLayout.GetItemRect(item, false);
+            return item.Editor.HandleMouseDown(e, itemRect);
         }
 
         private void TrackItemMouseDown(MouseEventArgs e)
         {
-            // The item's own editor gets the first chance at the press, given the item's
-            // rectangle. If HandleMouseDown returns true, the press is consumed and none of the
-            // default handling below runs.
-            var item = editor.HitTestInfo.Item;
-            if (item != null && item.Editor != null)
-            {
-                var itemRect = editor.TrackLayout.GetItemRect(item, false);
-                if (item.Editor.HandleMouseDown(e, itemRect))
-                    return;
-            }
+            // The item's own editor gets the first chance at the press, whatever the button. If it
+            // consumes the press, none of the default handling below runs.
+            if (ItemEditorConsumesMouseDown(e))
+                return;
             if (e.Button == MouseButtons.Left)
             {
                 // Alt inserts a handle. In read-only mode the selection changes only when the item
@@ -236,40 +303,16 @@
                 else
                     editor.EnterActiveState(SequenceControlState.DraggingItems, e.Location);
             }
-
-            else if (e.Button == MouseButtons.Middle)
-            {
-                // The middle-button checks are in priority order: Alt, then Ctrl, then Shift. For
-                // example, Alt plus Ctrl pans the item editor rather than zooming it.
-                if (editor.Alt)
-                    editor.EnterActiveState(SequenceControlState.PanningItemEditor, e.Location);
-                else if (editor.Ctrl)
-                    editor.EnterActiveState(SequenceControlState.ZoomingItemEditor, e.Location);
-                else if (editor.Shift)
-                    editor.EnterActiveState(SequenceControlState.Zooming, e.Location);
-                else
-                    editor.EnterActiveState(SequenceControlState.Panning, e.Location);
-            }
-
-            else if (e.Button == MouseButtons.Right)
-            {
-                // This is the same right-button rule as for the background.
-                SequenceControlState state = editor.Alt ? SequenceControlState.SelectingHandles : SequenceControlState.SelectingItems;
-                editor.EnterActiveState(state, e.Location);
-            }
+            else
+                ItemNavigationMouseDown(e);
         }
 
         private void TrackItemHandleMouseDown(MouseEventArgs e)
         {
             // As with the item body, the item's editor may consume the press before the default
             // handle handling runs.
-            var item = editor.HitTestInfo.Item;
-            if (item != null && item.Editor != null)
-            {
-                var itemRect = editor.TrackLayout.GetItemRect(item, false);
-                if (item.Editor.HandleMouseDown(e, itemRect))
-                    return;
-            }
+            if (ItemEditorConsumesMouseDown(e))
+                return;
             if (e.Button == MouseButtons.Left)
             {
                 // A selectable handle starts a handle move. For any other handle, the selection is
@@ -288,34 +331,25 @@
                     editor.Invalidate();
                 }
             }
-            else if (e.Button == MouseButtons.Middle)
-            {
-                // These middle-button checks follow the same Alt, Ctrl, Shift priority as for the
-                // item body.
-                if (editor.Alt)
-                    editor.EnterActiveState(SequenceControlState.PanningItemEditor, e.Location);
-                else if (editor.Ctrl)
-                    editor.EnterActiveState(SequenceControlState.ZoomingItemEditor, e.Location);
-                else if (editor.Shift)
-                    editor.EnterActiveState(SequenceControlState.Zooming, e.Location);
-                else
-                    editor.EnterActiveState(SequenceControlState.Panning, e.Location);
-            }
-
-            else if (e.Button == MouseButtons.Right)
-            {
-                // A right drag selects handles when Alt is held and items otherwise.
-                SequenceControlState state = editor.Alt ? SequenceControlState.SelectingHandles : SequenceControlState.SelectingItems;
-                editor.EnterActiveState(state, e.Location);
-            }
+            else
+                ItemNavigationMouseDown(e);
         }
 
         private void TrackItemEndMouseDown(MouseEventArgs e)
         {
-            // A left press on an item's end starts resizing it, unless IsItemLockedEx reports the
-            // item as locked.
-            if (e.Button == MouseButtons.Left && !editor.TrackItems.IsItemLockedEx(editor.HitTestInfo.Item))
-                editor.EnterActiveState(SequenceControlState.ResizingItem,e.Location);
+            if (e.Button == MouseButtons.Left)
+            {
+                // A left press on an item's end starts resizing it, unless IsItemLockedEx reports
+                // the item as locked.
+                if (!editor.TrackItems.IsItemLockedEx(editor.HitTestInfo.Item))
+                    editor.EnterActiveState(SequenceControlState.ResizingItem, e.Location);
+            }
+            else
+            {
+                // The other buttons act as on the item body. The lock does not matter to them,
+                // since panning, zooming and selecting leave the item unchanged.
+                ItemNavigationMouseDown(e);
+            }
         }
     }
 }
